An applicant account field is known to the program only by its number. When a read or write of such a field goes wrong, an error message can quote that bare id and nothing else, so someone has to search the constants to learn which field was meant. Let callers turn an id into readable text for a message, including an id that belongs to no known field. Existing ids stay as they are.

NumDesc gives each field id of table 12000 a readable name, but only in source. Every member is a const int copied from a Constants member, and as the header says, callers hold those as literals. ApplicantAccountService hands them to a Cursor's getters and setters, for instance c.GetDecimal(NumDesc.tnrAPCM_SMax) or c.SetInt(NumDesc.tnrAPBLZ, from.BLZ). By then the name is gone and only an int travels on. Code that wants to report a failed access has nothing better than that int to put in its text, and nothing here leads back from the number to the name.

The class that owns the names is the right place for the way back, so I give it a DescribeField method that takes an id and returns text fit for a message. It always returns a string and does not throw for an id it does not know, because it is meant to be called while another error is being reported and must not replace that error with its own.

The obvious alternative is a switch with one case per constant. That would be a second list to keep in step with the first, and a forgotten entry would show up only as a poor message. It would also stop compiling if two Constants members ever shared a value. Reading the class's own constants through reflection avoids both: a newly added id is covered at once. The lookup is slower than a switch, which I accept for something that belongs on a failure path, and the doc comment says so. I only look at literal int fields, so a later static field of another sort cannot make GetRawConstantValue fail. Should two names share an id, one of them is reported; ids within one table are probably unique, so I do not build more for that.

Take the id of tnrAPVOP. Today a message can carry only the value of Constants.FkoVop; with the method it reads tnrAPVOP followed by that value in brackets. For -1, assuming no constant has that value, today's text would be a bare -1, while the new one is "unknown field id -1 (applicant account table 12000)". The unknown case matters because of the literals: a caller not recompiled after a Constants value changed may pass an id that no longer exists, and the text then says so. If the old number now belongs to another field, that other name appears, which the number alone cannot prevent.

No constant changes name or value, so existing callers compile and behave as before. Messages elsewhere improve only once their authors call the method, and I extend the header comment so they can find it. A test should pin the text for one known id, the text for an id outside the table, and that every public constant yields a description beginning with its own name, which would also reveal a shared id.

@@ -3,7 +3,12 @@
  * member that begins with Fko. They are compile-time constants, so callers hold them as literals
  * and only see a changed Constants value after they are recompiled. The ids go to a Cursor's
  * getters, setters and index keys.
+ *
+ * Once compiled into a caller an id is a bare number. DescribeField leads from that number back to
+ * the name, for use in error messages.
  */
+using System.Reflection;
+
 namespace ProfiCash.Services.Database
 {
     /// <summary>
@@ -79,5 +84,29 @@
         public const int tnrAPIP_ZUL = Constants.FkoIpZul;
         public const int tnrAPSIP_EXC = Constants.FkoSipExc;
         public const int tnrAPVOP = Constants.FkoVop;
+
+        /// <summary>
+        /// Returns the name and number of a field id as text for an error message. An id that none
+        /// of the constants above holds is reported as unknown; the method does not throw for it,
+        /// so that it cannot hide the error being reported. The constants are searched by
+        /// reflection on every call, so keep it to failure paths.
+        /// </summary>
+        public static string DescribeField(int fieldId)
+        {
+            foreach (var field in typeof(NumDesc).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                if ((int)field.GetRawConstantValue() == fieldId)
+                {
+                    return field.Name + " (" + fieldId + ")";
+                }
+            }
+
+            return "unknown field id " + fieldId + " (applicant account table 12000)";
+        }
     }
 }
